The fire ranges that destroyers and cruisers use in each visibility mode are hard-coded in ShipMan's setVis: 150 and 200 in normal weather, 50 and 80 in fog, and 80 and 120 at night. Balancing these means changing code and then editing twenty-four near-identical assignments. Each of the three modes (normal, fog, night) should instead have its destroyer and cruiser range set in the inspector, or from code before setVis runs. The defaults must stay the current values, so scenes and tests that rely on today's behaviour keep working.

Today setVis is a switch on the visibility string with three cases. Each case writes a literal into maxFireDistance on the networkShip component of shipDestroyer1 to shipDestroyer4 and shipCruiser1 to shipCruiser4. The values are the ones in the code: "normal" gives 150 to the destroyers and 200 to the cruisers, "fog" gives 50 and 80, and "night" gives 80 and 120. Any other string matches no case, so nothing changes. Those six numbers exist only as literals repeated four times each. Tuning one pair means finding and editing eight lines without touching their neighbours.

The weather code drives this method. WeatherManager calls setVis with "night", "fog" and "normal" as conditions change, and the solo game tests call it with "fog" and "normal". The mode names are part of how the rest of the program talks to ShipMan, so they stay as they are. Only the ranges each mode applies need to become adjustable.

The natural home for adjustable values on a MonoBehaviour is public fields. The class already works that way: the ships, the wreck prefab and the camera are all public fields set in the inspector, or from code as the host terrain setup does when it builds ShipMan with AddComponent. So I add six public fields, one destroyer range and one cruiser range for each of normal, fog and night. Their initialisers are the current literals: 150 and 200, 50 and 80, 80 and 120. Because AddComponent runs field initialisers, a ShipMan built in code gets exactly today's ranges. So does one placed in a scene without overrides. A serialized scene object that already exists will simply show the new fields with these defaults.

I make the fields int. setVis assigns plain integer literals to maxFireDistance today. Whether that member is declared int or float in networkShip, an int value assigns to it without a cast, which probably matches how it is declared. A float field would risk a compile error if maxFireDistance is an int. I prefer to keep the assignment as safe as the literal was.

With the values in fields, the three cases become the same operation with different arguments: put one number on the four destroyers and another on the four cruisers. I pull that into a private helper that takes a destroyer range and a cruiser range. It assigns them in the same order the cases do now: destroyer 1 to 4, then cruiser 1 to 4. Each case then makes one call with its pair of fields and breaks. This removes the twenty-four repeated assignments and leaves one place that knows which ships setVis touches. The summary on the destroyer and cruiser fields, which says these eight ships need a networkShip component for setVis to reach them, stays true.

I consider a table keyed by mode name, such as a dictionary from string to a pair of ranges. Unity does not serialize dictionaries for the inspector, so designers could not edit it there. That is the point of the change. I also consider two arrays indexed by mode. They would show up in the inspector as unnamed elements with no hint of which index is fog, and an array shorter than expected would fail at runtime. Six named fields are plain, readable in the inspector, and follow the existing style of numbered, named ship fields.

I also leave the ship set alone. There is a shipCruiser array next to the four numbered cruiser fields, and the host setup fills it with the same four cruisers. But setVis has always used the numbered fields. Switching to the array would change which objects get updated in any scene where the two differ. That is a separate question from making the ranges configurable.

Behaviour for unknown strings does not change. The switch keeps its three cases and has no default branch, so something like "storm" still leaves every maxFireDistance as it was. The comment above the switch currently says each mode gives destroyers a shorter range than cruisers, for example 50 and 80 in fog. Once the values are configurable, that is only true of the defaults, so I reword it. It will say each mode applies its own pair from the fields, that with the defaults destroyers get the shorter range, give the fog example, and keep the sentence about other strings. The file header says the class scales the fire range of the eight ships to the current visibility. I extend it to say the ranges per mode are set in the inspector, so the header describes the new option.

A worked example: a call to setVis("fog") on a freshly added ShipMan today sets destroyers to 50 and cruisers to 80. After the change the fog case calls the helper with destroyerRangeFog and cruiserRangeFog. Their initialisers are 50 and 80, so each of the eight ships ends with the same value as before. Now suppose a designer sets destroyerRangeFog to 70 in the inspector. The same call gives the four destroyers 70 and still gives the cruisers 80, with no code change. setVis("normal") with untouched fields gives 150 and 200 as it always has.

Some edge cases. Changing a field does not retroactively change ranges already on the ships. It takes effect the next time setVis is called for that mode, which is probably when the weather changes next. I think that is the right contract. It matches how the ranges work now, since they are only ever written by setVis. I do not clamp the values. A zero or negative range is a designer's choice, and what networkShip does with it is its own business, probably that the ship never fires. Validating here would silently override settings.

Failure behaviour stays the same. If one of the eight ship fields is unassigned, the helper throws at the same ship in the same order as the inline code did, because the assignment order does not change. I deliberately add no null checks; that is not what this change is about.

The public surface grows by six fields and nothing else. setVis keeps its name, signature and mode strings. The helper is private. Every existing caller compiles and gets the values it gets today, because the defaults equal the old literals. That includes WeatherManager's three calls, the tests' fog and normal calls, and the host setup that assigns the ship fields.

A test should pin this down in a few places. With a ShipMan built as the host setup builds it, setVis("fog") should leave every destroyer at 50 and every cruiser at 80, and setVis("normal") should give 150 and 200, so the defaults are proven to match the old behaviour. Setting the night destroyer range to some other value and calling setVis("night") should give the destroyers that value and the cruisers 120. Calling setVis with an unknown string after that should leave all eight ranges as they were.

@@ -2,9 +2,10 @@
  * Central ship handling for the scene: it applies missile damage to ships through their
  * networkShip component and respawns ships at a random point on a circle around their assigned
  * centre. It also spawns pooled wreck objects, turns the main camera to the local player's wreck,
- * and scales the fire range of four destroyers and four cruisers to the current visibility. Other
- * scripts reach it through the static instance property. Its methods work on GameObjects passed in
- * or set in the inspector, not on state of their own.
+ * and scales the fire range of four destroyers and four cruisers to the current visibility, using a
+ * destroyer range and a cruiser range for each visibility mode that can be set in the inspector.
+ * Other scripts reach it through the static instance property. Its methods work on GameObjects
+ * passed in or set in the inspector, not on state of their own.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 	public GameObject shipCruiser2;
 	public GameObject shipCruiser3;
 	public GameObject shipCruiser4;
+	
+	/// <summary>
+	/// Fire ranges that setVis gives the destroyers and cruisers in each visibility mode. The
+	/// defaults are the ranges the ships have always used; they can be tuned in the inspector or set
+	/// from code, and take effect the next time setVis is called for that mode.
+	/// </summary>
+	public int destroyerRangeNormal = 150;
+	public int cruiserRangeNormal = 200;
+	public int destroyerRangeFog = 50;
+	public int cruiserRangeFog = 80;
+	public int destroyerRangeNight = 80;
+	public int cruiserRangeNight = 120;
 	
 	public float time_shipCruisers = 20f;
 	
@@ -180,40 +193,34 @@
 	
 	public void setVis(string vis)
 	{
-		// Each mode gives destroyers a shorter range than cruisers, for example 50 and 80 in fog.
+		// Each mode applies its own pair of ranges from the fields above; with the defaults,
+		// destroyers get a shorter range than cruisers, for example 50 and 80 in fog.
 		// Any other string leaves the current distances unchanged.
 		switch(vis)
 		{
 			case "normal":
-				shipDestroyer1.GetComponent<networkShip>().maxFireDistance = 150;
-				shipDestroyer2.GetComponent<networkShip>().maxFireDistance = 150;
-				shipDestroyer3.GetComponent<networkShip>().maxFireDistance = 150;
-				shipDestroyer4.GetComponent<networkShip>().maxFireDistance = 150;
-				shipCruiser1.GetComponent<networkShip>().maxFireDistance = 200;
-				shipCruiser2.GetComponent<networkShip>().maxFireDistance = 200;
-				shipCruiser3.GetComponent<networkShip>().maxFireDistance = 200;
-				shipCruiser4.GetComponent<networkShip>().maxFireDistance = 200;
+				applyFireRange(destroyerRangeNormal, cruiserRangeNormal);
 				break;
-			case "fog": //50 ,80 
-				shipDestroyer1.GetComponent<networkShip>().maxFireDistance = 50;
-				shipDestroyer2.GetComponent<networkShip>().maxFireDistance = 50;
-				shipDestroyer3.GetComponent<networkShip>().maxFireDistance = 50;
-				shipDestroyer4.GetComponent<networkShip>().maxFireDistance = 50;
-				shipCruiser1.GetComponent<networkShip>().maxFireDistance = 80;
-				shipCruiser2.GetComponent<networkShip>().maxFireDistance = 80;
-				shipCruiser3.GetComponent<networkShip>().maxFireDistance = 80;
-				shipCruiser4.GetComponent<networkShip>().maxFireDistance = 80;
+			case "fog":
+				applyFireRange(destroyerRangeFog, cruiserRangeFog);
 				break;
-			case "night":  // 80 ,120
-				shipDestroyer1.GetComponent<networkShip>().maxFireDistance = 80;
-				shipDestroyer2.GetComponent<networkShip>().maxFireDistance = 80;
-				shipDestroyer3.GetComponent<networkShip>().maxFireDistance = 80;
-				shipDestroyer4.GetComponent<networkShip>().maxFireDistance = 80;
-				shipCruiser1.GetComponent<networkShip>().maxFireDistance = 120;
-				shipCruiser2.GetComponent<networkShip>().maxFireDistance = 120;
-				shipCruiser3.GetComponent<networkShip>().maxFireDistance = 120;
-				shipCruiser4.GetComponent<networkShip>().maxFireDistance = 120;
+			case "night":
+				applyFireRange(destroyerRangeNight, cruiserRangeNight);
 				break;
 		}
 	}
+	
+	// applyFireRange sets one range on all four destroyers and another on all four cruisers,
+	// destroyers first, in numbered order.
+	private void applyFireRange(int destroyerRange, int cruiserRange)
+	{
+		shipDestroyer1.GetComponent<networkShip>().maxFireDistance = destroyerRange;
+		shipDestroyer2.GetComponent<networkShip>().maxFireDistance = destroyerRange;
+		shipDestroyer3.GetComponent<networkShip>().maxFireDistance = destroyerRange;
+		shipDestroyer4.GetComponent<networkShip>().maxFireDistance = destroyerRange;
+		shipCruiser1.GetComponent<networkShip>().maxFireDistance = cruiserRange;
+		shipCruiser2.GetComponent<networkShip>().maxFireDistance = cruiserRange;
+		shipCruiser3.GetComponent<networkShip>().maxFireDistance = cruiserRange;
+		shipCruiser4.GetComponent<networkShip>().maxFireDistance = cruiserRange;
+	}
 }
